The back action for the in-game screen is written out twice: once for the Escape key in the per-frame update and once for the on-screen back button. The two copies are identical except on the home screen, and nothing keeps them that way. A status that gets a new back action, or a fix to an existing one, has to be made in both places, and a missed copy silently leaves that input doing the old thing. The routing should live in one place, shared by both inputs, while each input keeps its current behaviour, including how the home screen quits.

Today the Escape handler in Update and the public Clicky method each hold a full switch over SceneStatus. Both skip all work while GameScene.changing is true and when the status is StayInScene.Null. Both then route nine statuses to the same calls: Game opens the option board, Map goes home, LockedMap goes back to the unlock map, Collection closes the liqueur collection, and so on down to Revive, which declines the revive. Pause falls through to a bare break in both.

The one real difference is Home. Escape calls AdUtils.quitGame, and an inline comment says so. Clicky calls Application.Quit. Everything else is repeated line for line, about thirty lines each.

That duplication is the weakness. The enum's own summary says Update and Clicky both branch on it, so anyone adding a status, or changing what an existing status does on back, must change both switches. If they change only one, the keyboard and the button disagree without any error. A status handled in neither switch falls to the end of the switch, like Pause, and the input silently does nothing. The two copies already differ in one case, so a reader also has to compare them line by line to be sure that is the only difference.

I want one private method that owns the routing and takes a flag for which input triggered it. That flag is only consulted for Home. I am calling it RunBackAction(bool fromEscapeKey). It starts with the same guard Clicky has now: it returns if GameScene.changing is set or SceneStatus is Null. Then it runs the single switch, with the Home case choosing AdUtils.quitGame when fromEscapeKey is true and Application.Quit otherwise.

Update keeps its outer condition exactly as written: it checks !GameScene.changing first and Input.GetKeyDown(KeyCode.Escape) second, then calls RunBackAction(fromEscapeKey: true). Clicky becomes a one-line call with fromEscapeKey: false. Clicky stays public with the same name and no parameters, so whatever wires it to the button keeps working.

The code itself suggests a simpler route: Update could just call Clicky. I am not doing that, because it would turn Escape on the home screen into Application.Quit and skip AdUtils.quitGame. That is a behaviour change nobody asked for, and it probably matters to the ad session, since quitGame lives in the ad helper. Making Clicky call the Escape path instead would break the button the same way in reverse. Whichever direction I pick, the Home difference has to be carried explicitly, and a boolean parameter is the smallest way to do that.

Another option is a dictionary from StayInScene to Action. I am rejecting it for three reasons. The targets are singletons like OptionBoard.instance and NoBlurCanvus.instance, which must be looked up at the moment of the press, not when the table is built, so every entry would still have to be a lambda. The Home entry would still need the input flag, so the table would not be uniform. And it would need a new import for the generic collections and an allocation for very little gain. A switch in one place keeps the file's existing style and reads the same as before.

The guard deserves a word. Update's outer condition already checks changing before reading the key. The helper checks changing again, together with Null. The second check is redundant for the keyboard path but harmless: on a frame where changing is true, Update never reaches the helper, which matches today. On a frame where it is false, the helper's check passes. The order of the short-circuit in Update stays as it is, so GetKeyDown is still not consulted during a transition. For Clicky, the guard is moved into the helper unchanged, so a press during a transition or with status Null still returns without doing anything.

Concretely, with SceneStatus set to Home and changing false, pressing Escape today reaches the Home case in Update's switch and calls AdUtils.quitGame. After the change, Update calls RunBackAction(true), the Home case sees fromEscapeKey true, and the same AdUtils.quitGame runs. Pressing the button in the same state today runs Application.Quit from Clicky's switch. After the change, RunBackAction(false) takes the else arm and runs Application.Quit.

With SceneStatus set to Collection, both inputs today call LiqueurCollection.instance.closeLiqueurCollection, and both still do, through the one case. With status Pause, both inputs do nothing now and afterwards. With status Null or changing true, both inputs return early now and afterwards.

Comments need mending. The enum summary says Update and Clicky branch on the status. After the change, only the shared method branches, and both inputs go through it, so I am rewording that summary. The SceneStatus summary says Update and Clicky read it on every back action. That is only loosely true now, so I am pointing it at the shared routing. The inline comment in Update about Escape quitting through AdUtils moves onto the Home case in the helper, where the branch actually sits. Clicky's "same routing as the Escape handler" comment disappears with its switch, because the sameness is now structural rather than a promise. The summary on GameScene.changing says Update, Clicky and GoMenuOrHome ignore input during a transition. That stays true, because both inputs still bail out when the flag is set, so I am leaving it alone.

Nothing outside this class should notice. Clicky's signature is unchanged. Update remains a Unity message with the same name and visibility. The enum values and their order are untouched, so serialized SceneStatus values in scenes or prefabs keep their meaning. The routed methods are the same calls with the same arguments, made in the same conditions. No stored data or analytics record is involved.

For tests, the existing menu tests assert that SceneStatus becomes Game at the right moment, and they probably drive the button through Clicky. A useful addition would drive each status through Clicky and check the matching open or close call happened. It should also cover that Pause and Null do nothing, and that setting GameScene.changing makes Clicky a no-op. The Home case is the one place where the two inputs must differ. Application.Quit is awkward to observe in a test host, so at minimum a test should confirm that Clicky with status Home does not touch the ad helper's quit. A keyboard-driven test, if the test host can simulate Escape, would pin the opposite.

@@ -15,8 +15,8 @@
 public class GameScene : BaseScene
 {
 	/// <summary>
-	/// Which screen or overlay has focus; Update and Clicky branch on it to choose the back action,
-	/// and Null turns back handling off.
+	/// Which screen or overlay has focus; RunBackAction branches on it to choose the back action for
+	/// both Escape and the Clicky button, and Null turns back handling off.
 	/// </summary>
 	public enum StayInScene
 	{
@@ -111,7 +111,7 @@
 	public GameObject[] LevelButtonGroup;
 
 	/// <summary>
-	/// Starts as Home in Start; Update and Clicky read it on every back action.
+	/// Starts as Home in Start; RunBackAction reads it on every back action, from either input.
 	/// </summary>
 	public StayInScene SceneStatus;
 
@@ -173,58 +173,28 @@
 
 	private void Update()
 	{
-		// Escape is ignored during a transition. Each status maps to the action that backs out of
-		// it, and Pause does nothing.
+		// Escape is ignored during a transition; the routing itself lives in RunBackAction.
 		if (!GameScene.changing && Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (SceneStatus == StayInScene.Null)
-			{
-				return;
-			}
-			switch (SceneStatus)
-			{
-			case StayInScene.Game:
-				OptionBoard.instance.OpenBoard();
-				break;
-			case StayInScene.Pause:
-				break;
-			case StayInScene.Home:
-				// On the home screen Escape quits through AdUtils, not through Application.Quit as
-				// Clicky does.
-				AdUtils.quitGame();
-				break;
-			case StayInScene.Map:
-				NoBlurCanvus.instance.OpenHome();
-				break;
-			case StayInScene.LockedMap:
-				NoBlurCanvus.instance.MapToUnlockMap();
-				break;
-			case StayInScene.Collection:
-				LiqueurCollection.instance.closeLiqueurCollection();
-				break;
-			case StayInScene.JohnOrFB:
-				NoBlurCanvus.instance.closeJohnOrFB();
-				break;
-			case StayInScene.OptionBoard:
-				OptionBoard.instance.CloseBoard();
-				break;
-			case StayInScene.Credits:
-				OptionBoard.instance.CloseCredit();
-				break;
-			case StayInScene.Share:
-				NoBlurCanvus.instance.MapUpAndUnlockNoShare();
-				break;
-			case StayInScene.Revive:
-				CreateLevel.instance.noReviveButton();
-				break;
-			}
-		}
-	}
-
+			RunBackAction(fromEscapeKey: true);
+		}
+	}
+
+	/// <summary>
+	/// Back action for the on-screen button; it shares its routing with the Escape key.
+	/// </summary>
 	public void Clicky()
 	{
-		// Same routing as the Escape handler in Update, for an on-screen button, with the same
-		// guard against transitions and the Null status.
+		RunBackAction(fromEscapeKey: false);
+	}
+
+	/// <summary>
+	/// Runs the action that backs out of the current SceneStatus. Escape and the Clicky button both
+	/// come here and differ only on the home screen. Nothing happens during a transition, for Null
+	/// or for Pause.
+	/// </summary>
+	private void RunBackAction(bool fromEscapeKey)
+	{
 		if (GameScene.changing || SceneStatus == StayInScene.Null)
 		{
 			return;
@@ -237,7 +207,16 @@
 		case StayInScene.Pause:
 			break;
 		case StayInScene.Home:
-			Application.Quit();
+			// On the home screen Escape quits through AdUtils, while the button quits through
+			// Application.Quit.
+			if (fromEscapeKey)
+			{
+				AdUtils.quitGame();
+			}
+			else
+			{
+				Application.Quit();
+			}
 			break;
 		case StayInScene.Map:
 			NoBlurCanvus.instance.OpenHome();
